The measurement totals list always shows all nine rows, even when most kinds have nothing measured, so the one or two useful values sit among rows of zeros. Please give the view an option, bindable as HideEmptyItems and off by default, that leaves out every row whose current and total values are both zero. Rows should appear and disappear as values change, always in the usual display order. The temporary polylength and perimeter totals count while they are on display. With the option off, the list must behave as it does today.

The view model fills `_measurementItemList` with one row per measurement kind and hands that same collection to the view through `MeasurementItemList`. `BuildMeasurementItemList` clears the collection and then holds exactly nine items after each call, whatever the model contains. Nothing on the class lets a view ask for fewer rows, so a user who has measured only one length still sees eight rows of zeros.

The difficulty is that `_measurementItemList` has two jobs. It is what the view binds to, and it is also the index the model handler searches: every case except the null one calls `FirstOrDefault` on `Title` and then `SetCurrent` or `SetTotal`. If I simply removed empty rows from it, the lookup for a hidden kind would return null, the null-conditional call would be skipped, and the row could never receive the value that should bring it back.

I therefore separate the two jobs. `_measurementItemList` stays the complete, ordered set of rows, and a second collection, `_shownItemList`, becomes what `MeasurementItemList` returns. The existing lookups keep working without being rewritten, and a hidden row still receives its values, so it is up to date at the moment it reappears. Pointing the lookups at some other list would work too, but it would touch many more lines for the same result.

Another possibility is to leave filtering to the view, with a converter or a collection filter. That needs the numeric values of a row, and these lines only ever push values into a row through its constructor, `SetCurrent` and `SetTotal`. The numbers are readily available on `_measurementTotalsModel`, which the view model already reads, so the decision belongs here.

`HasValue` decides by title, using the same resource strings as the lookups, and compares the model's current and total values with zero. For an unrecognised title it returns true. If a title ever fails to match, the row stays on display, which is a safer failure than silently losing a measurement.

Polylength and perimeter need more care. On a `TempTotalPolylength` change the handler puts the temporary total in the current slot of the row, so `CurrentPolyLength` alone does not tell me what the user is looking at. Testing `TempTotalPolylength` all the time is wrong as well, because it may keep an old non-zero value after a `CurrentPolyLength` change has overwritten the slot. I keep one flag per row, `_polylengthHasCurrent` and `_perimeterHasCurrent`, and set it wherever the handler writes that slot, so it always describes the value last written there. A rebuild fills the rows from the ordinary current values, so it sets both flags from those.

`UpdateShownItems` walks the full list in order and keeps an index into the shown list. The shown list is always an ordered subset of the full one, so a single comparison at that index says whether the row is already present. It then inserts or removes only the rows whose state differs. Clearing and refilling on every value change would be shorter, but it would raise a Reset each time, and a bound list would probably lose its selection and scroll position while the user is drawing.

Take a model with `TotalLength` at 12.5 and every other value at zero. Today the list has nine rows. With `HideEmptyItems` set to true, `HasValue` is true only for the length title, so the other eight rows are removed and one remains. If `CurrentArea` then becomes 4, the handler updates the hidden area row and the walk inserts it at index 1, directly after length. If the length total later drops to 0, the length row goes and area moves to index 0.

For the temporary case, suppose `CurrentPolyLength` and `TotalPolylength` are both 0 and `TempTotalPolylength` changes to 3. Today the polylength row is already there and its current value becomes 3. With the option on, the flag becomes true and the row appears with that 3. When a `CurrentPolyLength` change follows with the value still 0, the slot goes back to 0, the flag turns false and the row disappears again.

With the option off, the behaviour has to match today's. The handler calls `UpdateShownItems` only when `_hideEmptyItems` is true, so ordinary value changes never touch the shown collection in the default mode. A rebuild still clears the exposed collection and then adds the rows one at a time, because each insertion lands at the end of an empty list. A bound view therefore still gets one Reset followed by nine Add notifications, and the collection instance is never replaced.

Some edge cases deserve a decision. The zero test is exact, so a tiny non-zero value keeps its row even if the formatter rounds it to zero in the text. I prefer that to choosing a tolerance, because a sensible tolerance would depend on the unit and scale. When nothing at all has been measured the list is empty, which is what the option asks for, and a view may want its own placeholder for that state.

`HideEmptyItems` is a plain property on the class. A two-way binding from a check box can set it, and the setter updates the list at once and ignores a value that is already set. It raises no change notification of its own, so code that sets it directly would not move a bound check box; the rows still follow, because they travel through the collection. I do not extend `IMeasurementTotalsViewModel_OLD`, because a new interface member would oblige every other implementer to supply it. Code that holds only the interface would need the concrete type to set the option.

Threading has to be checked. With the option on, a value change can now modify an `ObservableCollection`, and WPF normally expects such changes on the thread that owns the binding. A rebuild on a null property name already has that requirement, so the model probably raises its events on the UI thread, but I would confirm this before a view turns the option on.

Tests should pin the default first: nine rows in the present order, the same collection instance after a rebuild, and no collection notifications on an ordinary value change. With the option on, they should cover a row appearing in its proper position, a row vanishing when both values reach zero, and a row staying while only its total is non-zero. The temporary polylength and perimeter sequences each need a case in which the slot is overwritten by a zero current value while the temporary total is still non-zero. Switching the option off again should restore all nine rows in order, with the values they received while hidden.

@@ -5,7 +5,8 @@
  * list. A model property change pushes fresh current and total values into the matching row, which
  * is found by its title. A formatter change asks the matching row to refresh, and a change event
  * with a null property name rebuilds the whole list. Four commands forward to the model's clear
- * methods, and Dispose removes both subscriptions.
+ * methods, and Dispose removes both subscriptions. HideEmptyItems, off by default, leaves rows
+ * whose current and total values are both zero out of the list that the view binds to.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
         /// </summary>
         private ObservableCollection<IMeasurementItem_OLD> _measurementItemList;
         /// <summary>
+        /// The rows exposed to the view: always an ordered subset of _measurementItemList, and
+        /// equal to it while HideEmptyItems is false.
+        /// </summary>
+        private readonly ObservableCollection<IMeasurementItem_OLD> _shownItemList =
+            new ObservableCollection<IMeasurementItem_OLD>();
+        private bool _hideEmptyItems;
+        /// <summary>
+        /// The current slot of the polylength and perimeter rows can hold either the current value
+        /// or the temporary total, so these flags record whether the value last written there was
+        /// non-zero.
+        /// </summary>
+        private bool _polylengthHasCurrent;
+        private bool _perimeterHasCurrent;
+        /// <summary>
         /// Supplies the per-kind formatters that are tried first, and raises the formatter-change
         /// events handled in HandleSelectedMeasurementsContextChanged.
         /// </summary>
@@ -81,10 +96,11 @@
         /// </summary>
         private void BuildMeasurementItemList()
         {
-            // Clearing first keeps a rebuild from duplicating rows, so the list holds exactly nine
-            // items after each call. ObservableCollection raises a Reset notification on Clear,
-            // followed by one Add notification per row.
+            // Clearing first keeps a rebuild from duplicating rows, so the full list holds exactly
+            // nine items after each call. A bound view sees a Reset notification from the shown
+            // list here, followed by one Add notification per shown row at the end.
             _measurementItemList.Clear();
+            _shownItemList.Clear();
             _measurementItemList.Add(new MeasurementItem_OLD(Resources.StrLengthColon,
                 _measurementTotalsModel.CurrentLength,
                 _measurementTotalsModel.TotalLength,
@@ -176,15 +192,36 @@
                         this._selectedMeasurementsContext.CountFormatter?.FormatCount((int)value) ??
                         this._measurementContext.CurrentFormatter?.FormatCount((int)value);
                 }));
+            // The rows were just filled from the ordinary current values, not the temporary totals.
+            _polylengthHasCurrent = _measurementTotalsModel.CurrentPolyLength != 0;
+            _perimeterHasCurrent = _measurementTotalsModel.CurrentPerimeter != 0;
+            UpdateShownItems();
         }
         
 
         public ObservableCollection<IMeasurementItem_OLD> MeasurementItemList
         {
-            // Returns the one collection created in the constructor, which is only cleared and
-            // refilled and never replaced, so a bound view sees rebuilds as Clear and Add
-            // notifications, not as a new collection.
-            get { return _measurementItemList; }
+            // Returns the one collection created with this view model, which is changed in place
+            // and never replaced, so a bound view sees rebuilds and hidden or reappearing rows as
+            // collection notifications, not as a new collection.
+            get { return _shownItemList; }
+        }
+
+        /// <summary>
+        /// When true, MeasurementItemList leaves out rows whose current and total values are both
+        /// zero. Hidden rows are still kept up to date and return to their usual position as soon
+        /// as they have a value.
+        /// </summary>
+        public bool HideEmptyItems
+        {
+            get { return _hideEmptyItems; }
+            set
+            {
+                if (_hideEmptyItems == value)
+                    return;
+                _hideEmptyItems = value;
+                UpdateShownItems();
+            }
         }
 
         public System.Windows.Input.ICommand ClearCurrentsCommand { get; private set; }
@@ -260,22 +297,26 @@
                 case "TotalPolylength":
                     _measurementItemList.FirstOrDefault(item => item.Title == Resources.StrPolylengthColon)?.SetCurrent(_measurementTotalsModel.CurrentPolyLength);
                     _measurementItemList.FirstOrDefault(item => item.Title == Resources.StrPolylengthColon)?.SetTotal(_measurementTotalsModel.TotalPolylength);
+                    _polylengthHasCurrent = _measurementTotalsModel.CurrentPolyLength != 0;
                     break;
                 // The temporary polylength total is shown in the current slot only. The row's
                 // total is left as it was until a CurrentPolyLength or TotalPolylength event
                 // overwrites both values.
                 case "TempTotalPolylength":
                     _measurementItemList.FirstOrDefault(item => item.Title == Resources.StrPolylengthColon)?.SetCurrent(_measurementTotalsModel.TempTotalPolylength);
+                    _polylengthHasCurrent = _measurementTotalsModel.TempTotalPolylength != 0;
                     break;
                 case "CurrentPerimeter":
                 case "TotalPerimeter":
                     _measurementItemList.FirstOrDefault(item => item.Title == Resources.StrPerimeterColon)?.SetCurrent(_measurementTotalsModel.CurrentPerimeter);
                     _measurementItemList.FirstOrDefault(item => item.Title == Resources.StrPerimeterColon)?.SetTotal(_measurementTotalsModel.TotalPerimeter);
+                    _perimeterHasCurrent = _measurementTotalsModel.CurrentPerimeter != 0;
                     break;
                 // The temporary perimeter total likewise replaces only the current value of the
                 // perimeter row.
                 case "TempTotalPerimeter":
                     _measurementItemList.FirstOrDefault(item => item.Title == Resources.StrPerimeterColon)?.SetCurrent(_measurementTotalsModel.TempTotalPerimeter);
+                    _perimeterHasCurrent = _measurementTotalsModel.TempTotalPerimeter != 0;
                     break;
                 case "CurrentDiameter":
                 case "TotalDiameter":
@@ -311,6 +352,56 @@
                 default:
                     break;
             }
+            // A changed value can make a row empty or fill it, which matters only while hiding.
+            if (_hideEmptyItems)
+                UpdateShownItems();
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with HideEmptyItems by inserting or removing single rows,
+        /// so the rows that stay are not touched and the display order is kept.
+        /// </summary>
+        private void UpdateShownItems()
+        {
+            int index = 0;
+            foreach (IMeasurementItem_OLD item in _measurementItemList)
+            {
+                bool isShown = index < _shownItemList.Count && ReferenceEquals(_shownItemList[index], item);
+                bool shouldShow = !_hideEmptyItems || HasValue(item.Title);
+                if (isShown && !shouldShow)
+                    _shownItemList.RemoveAt(index);
+                else if (!isShown && shouldShow)
+                    _shownItemList.Insert(index, item);
+                if (shouldShow)
+                    index++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row with the given title has a non-zero current or total value. An
+        /// unknown title counts as having a value, so such a row is never hidden.
+        /// </summary>
+        private bool HasValue(string pTitle)
+        {
+            if (pTitle == Resources.StrLengthColon)
+                return _measurementTotalsModel.CurrentLength != 0 || _measurementTotalsModel.TotalLength != 0;
+            if (pTitle == Resources.StrAreaColon)
+                return _measurementTotalsModel.CurrentArea != 0 || _measurementTotalsModel.TotalArea != 0;
+            if (pTitle == Resources.StrPolylengthColon)
+                return _polylengthHasCurrent || _measurementTotalsModel.TotalPolylength != 0;
+            if (pTitle == Resources.StrPerimeterColon)
+                return _perimeterHasCurrent || _measurementTotalsModel.TotalPerimeter != 0;
+            if (pTitle == Resources.StrDiameterColon)
+                return _measurementTotalsModel.CurrentDiameter != 0 || _measurementTotalsModel.TotalDiameter != 0;
+            if (pTitle == Resources.StrAngleColon)
+                return _measurementTotalsModel.CurrentAngle != 0 || _measurementTotalsModel.TotalAngle != 0;
+            if (pTitle == Resources.StrRadiusColon)
+                return _measurementTotalsModel.CurrentRadius != 0 || _measurementTotalsModel.TotalRadius != 0;
+            if (pTitle == Resources.StrVolumeColon)
+                return _measurementTotalsModel.CurrentVolume != 0 || _measurementTotalsModel.TotalVolume != 0;
+            if (pTitle == Resources.StrCountColon)
+                return _measurementTotalsModel.CurrentCount != 0 || _measurementTotalsModel.TotalCount != 0;
+            return true;
         }
 
         /// <summary>
